The show command always prints everything at once: the scene line and camera, the whole Canvas tree, every Player and Enemy unit, and both prefs lines. In a long piped session or a test that only cares about coin counts or one unit's health, the wanted line gets buried under the UI listing. I want show to take an optional part name, scene, ui, units or prefs, and print only that part. Plain show should print everything as it does today. An unknown part should be refused with the usual one-line error. Today any extra words after show are silently ignored.

Today the "show" case in Execute calls Show() and returns, without looking at rest. Show then prints four groups in a fixed order: the scene line with the build index, name and GameManager state, plus the camera position when there is a main camera; the active Canvas subtree through ShowUi; every Player-tagged and then Enemy-tagged unit with health, animator state and position; and two pref lines, the prefKeys values and the unlocked unit indices 0 to 24. Nothing can be narrowed. A line like "show prefs" currently prints the whole block, because the word after show is dropped.

The need follows from how the host is used. Scripts are piped in and their output is probably compared or read by eye, and the Canvas tree is by far the longest part. Someone checking only Coin or Diamonds after a click has to read past every panel. Splitting the output into parts lets a script ask for exactly what it checks, and the output stays stable when unrelated UI changes.

I'll make Show take the part name and pass rest from the switch, the same way "load" and "mode" already read rest. An empty rest means every part, so a bare "show" behaves exactly as before. The parts are scene, ui, units and prefs, in the order they already print. I keep them in a static array next to prefKeys so the check and the error text use the same list. The prefs part keeps both pref lines together, because the unlocked list is also read from PlayerPrefs. The scene part keeps the camera line with it, because both describe where the game stands.

I could have added separate commands such as "ui" or "units", but that would add more words to the switch and to Usage for what is one command with a filter. A prefix match or case-insensitive match is another option. "mode" compares exact lowercase words, though, so exact comparison is consistent with it. "show UI" will be refused, not guessed at.

The check for an unknown part has to come before any printing. Otherwise "show foo" could print half the output and then fail. Show throws FormatException, which fits the "mode takes missions or sandbox" style. Because the "show" case sits inside Execute's try, the existing catch turns the exception into the one "Cannot do" line. Show returns through the case's return when it prints, and the catch returns when it fails, so no frames run, whether it prints or fails. The Execute summary, which says show is not followed by frames, stays true. Usage must list the new optional word, because the default case prints Usage after an unknown command.

Some edge cases. Rest is already trimmed and keeps inner spaces, so "show  ui " becomes "ui" and works. "show ui units" gives rest "ui units", which is not a part, and is refused; only one part is taken at a time. Printing a single part keeps the two-space indent on its lines, for example "  prefs: ...", so output for one part matches the matching lines of a full show. The sections themselves stay word for word the same. They are only wrapped in conditions.

As examples under the present code: "show prefs" prints the scene line, the camera, the UI tree, the units, then "  prefs: isFirst=… VeinaKarta=…" and "  units unlocked: …". "show whatever" prints the same full block. Under the new lines, "show prefs" prints only the two pref lines. "show whatever" prints "Cannot do 'show whatever': show takes nothing or one of: scene ui units prefs" and nothing else. Bare "show" prints the full block as today.

Callers that use Program.Execute with a plain "show" get identical output, and Program.Start is untouched. A test should pin down four things. A bare show still lists all four parts. Each part name prints only its own lines. An unknown word gives the single error line and no other output. No frames run in any of these cases, so the health printed by two "show units" lines in a row is the same.

@@ -15,8 +15,10 @@
     /// <summary>
     /// Printed after an unknown command word; it lists every word the switch in Execute accepts.
     /// </summary>
-    const string Usage = "commands: load NAME|INDEX, mode missions|sandbox, click OBJECT METHOD [ARG], toggle OBJECT on|off, tap X Z, stick H V, wait SECONDS, show";
+    const string Usage = "commands: load NAME|INDEX, mode missions|sandbox, click OBJECT METHOD [ARG], toggle OBJECT on|off, tap X Z, stick H V, wait SECONDS, show [scene|ui|units|prefs]";
     static readonly string[] prefKeys = { "isFirst", "missions", "currentMission", "Rus", "Levels", "VIP", "Gift", "Coin", "People", "nn", "shipin", "Diamonds", "Heal", "KillOne", "unlockCharacters", "unlock", "NoAds", "VeinaKarta" };
+    /// <summary>The parts show can print alone, in the order a plain show prints them.</summary>
+    static readonly string[] showParts = { "scene", "ui", "units", "prefs" };
 
     public static void Main()
     {
@@ -109,7 +111,8 @@
                     Engine.Run(Number(words[1]));
                     return;
                 case "show":
-                    Show();
+                    // With no word every part prints; one part name prints that part alone.
+                    Show(rest);
                     return;
                 default:
                     throw new FormatException("unknown command; " + Usage);
@@ -189,28 +192,47 @@
         throw new ArgumentException(target.name + " has no public method " + methodName + " taking " + args.Length + " argument(s)");
     }
 
-    static void Show()
-    {
-        Scene scene = SceneManager.GetActiveScene();
-        Console.WriteLine("scene " + scene.buildIndex + " \"" + scene.name + "\"" + (GameManager.instance != null ? ", " + GameManager.instance.myGameState : ""));
-        if (Camera.main != null)
-        {
-            Console.WriteLine("  camera at " + Camera.main.transform.position);
-        }
-        GameObject canvas = GameObject.Find("Canvas");
-        if (canvas != null)
-        {
-            ShowUi(canvas.transform, "  ");
-        }
-        // Prefabs are left out because tag search covers only active scene objects; Player units
-        // print before Enemy units.
-        foreach (GameObject unit in GameObject.FindGameObjectsWithTag("Player").Concat(GameObject.FindGameObjectsWithTag("Enemy")))
-        {
-            Console.WriteLine("  " + unit.tag + " " + unit.name + " health " + unit.GetComponent<AI>().health + " " + unit.GetComponent<Animator>().currentState + " at " + unit.transform.position);
-        }
-        Console.WriteLine("  prefs: " + string.Join(" ", prefKeys.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
-        // A unit counts as unlocked only when its key holds exactly 1.
-        Console.WriteLine("  units unlocked: " + string.Join(" ", Enumerable.Range(0, 25).Where(i => PlayerPrefs.GetInt("" + i) == 1)));
+    static void Show(string part)
+    {
+        // An unknown part is refused before anything prints, so the output never stops halfway;
+        // Execute reports the FormatException.
+        if (part.Length > 0 && !showParts.Contains(part))
+        {
+            throw new FormatException("show takes nothing or one of: " + string.Join(" ", showParts));
+        }
+        bool all = part.Length == 0;
+        if (all || part == "scene")
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            Console.WriteLine("scene " + scene.buildIndex + " \"" + scene.name + "\"" + (GameManager.instance != null ? ", " + GameManager.instance.myGameState : ""));
+            if (Camera.main != null)
+            {
+                Console.WriteLine("  camera at " + Camera.main.transform.position);
+            }
+        }
+        if (all || part == "ui")
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas != null)
+            {
+                ShowUi(canvas.transform, "  ");
+            }
+        }
+        if (all || part == "units")
+        {
+            // Prefabs are left out because tag search covers only active scene objects; Player units
+            // print before Enemy units.
+            foreach (GameObject unit in GameObject.FindGameObjectsWithTag("Player").Concat(GameObject.FindGameObjectsWithTag("Enemy")))
+            {
+                Console.WriteLine("  " + unit.tag + " " + unit.name + " health " + unit.GetComponent<AI>().health + " " + unit.GetComponent<Animator>().currentState + " at " + unit.transform.position);
+            }
+        }
+        if (all || part == "prefs")
+        {
+            Console.WriteLine("  prefs: " + string.Join(" ", prefKeys.Select(k => k + "=" + PlayerPrefs.GetInt(k))));
+            // A unit counts as unlocked only when its key holds exactly 1.
+            Console.WriteLine("  units unlocked: " + string.Join(" ", Enumerable.Range(0, 25).Where(i => PlayerPrefs.GetInt("" + i) == 1)));
+        }
     }
 
     static void ShowUi(Transform parent, string indent)
